Rows stored without a kind or file name are filled in from what is on disk, but they can come back describing the wrong document. If a neighbouring file's name merely starts with the same text plus a dot, its name can be reported instead. If two cloud files carry the same id, the first one found is used even when no document sits beside it. Each such row should report the document that really belongs to its id, and the bare base name when there is none. Rows that resolve correctly today must keep their results.

When a row lacks its kind or its file name, Build takes the formatted id, looks it up in cloudFileIndex, and works from the path it gets back. Two choices along that route decide which document the row ends up describing: which cloud file stands for the id, and which ordinary file beside it supplies the name. Both are looser than they should be, and both can give a plausible but wrong answer with no sign that anything went amiss.

The second choice is the easier one to see. The code enumerates baseFileName + ".*" in the parent folder and takes the first result that does not end in .proCloud or .proLocal. The comment above it promises the actual file and no guessing, yet the pattern only asks that the name begin with the base name and a dot. Anything may follow that dot, including more of somebody else's title.

Take a folder holding "Psalm 1.pro" and "Psalm 1.2.pro", and a cloud file whose base name is "Psalm 1". The pattern is "Psalm 1.*", and both documents satisfy it. If the enumeration yields "Psalm 1.2.pro" first, FirstOrDefault returns it and the row for "Psalm 1" reports "Psalm 1.2.pro". The order is whatever the file system supplies, so the same library may come out right on one machine and wrong on another.

The first choice is made while the index is built. filesAndIdsMap.TryAdd keeps one path per id and drops every later one. Two cloud files with the same id can probably arise when a document is moved or copied and its companion stays behind in the old folder. If the leftover is enumerated first, the live one never enters the map, and nothing later in the call can recover it.

Suppose the folder "Old" holds only the cloud file for "Song", while "New" holds another cloud file with the same id next to "Song.pro". With "Old" enumerated first, the row resolves there, finds no sibling, and falls back to "Song". The location is wrong as well, and the kind is probably derived from that location, so a single leftover can spoil both fields. With the new selection "Old" is passed over because it has no document, "New" is chosen, and the file name becomes "Song.pro".

I treat these as one problem because they share one question: which file on disk is this document? So I want a single definition of it, FindDocumentFileName, used both to name the row and to decide whether a cloud file has its document beside it. If the two places had separate rules, a cloud file could be selected on the strength of a neighbour that the naming step then refuses.

For the match itself I keep the existing pattern as a coarse filter and add an exact test on each result. A name qualifies if it equals the base name outright or if it equals the base name once its last extension is taken off. In the Psalm case "Psalm 1.2.pro" reduces to "Psalm 1.2" and is rejected, while "Psalm 1.pro" reduces to "Psalm 1" and is accepted, whichever comes first. The outright comparison matters because .NET lets a trailing ".*" match a name with no extension at all, and a document called just "v1.2" would otherwise lose its "2" to the extension rule.

Keeping the pattern also means the new test can only narrow the results and never admit a file that was not considered before. That is useful on platforms where a question mark or an asterisk is legal in a file name and acts as a wildcard in the pattern: the exact comparison discards the extra hits. I compare without regard to case, as the companion suffix checks do; where the file system is stricter, the pattern has already applied its own rule.

One visible consequence is deliberate. If "Psalm 1.pro" has gone and only "Psalm 1.2.pro" remains, the row now reports "Psalm 1" instead of the neighbour's name. The fallback to the bare base name exists today, and it is the honest answer here. This does rest on the parser returning the whole base name and not cutting it at the first dot, which still has to be checked in FileHelper.

For duplicate ids I considered choosing the winner while the index is built, replacing an entry whenever a better one turns up. That would put a folder listing behind each collision, including collisions no row ever asks about. Keeping every cloud file per id in enumeration order and choosing at lookup costs nothing extra for the usual single entry. Picking by newest timestamp would be another way, but a sync may well touch a leftover companion, so a timestamp says little about where the document lives.

SelectCloudFile therefore returns the only candidate straight away when there is just one, even if it has no document, so such a row still resolves to the same cloud file. With several, it takes the first that has its document, and the first overall when none does. When every copy has a document the first one still wins, so the outcome differs only where the first copy is an orphan and another is not.

Probing several folders adds a new chance of an exception, since a folder may disappear or refuse access between the scan and the lookup. If that escaped from the selection, the row would lose even what the first candidate could still provide. HasDocument therefore counts a failing folder as one without a document and lets the search go on. The ordinary naming step keeps its present behaviour when a listing fails, because nothing is caught inside FindDocumentFileName.

The index entry now carries the parsed base name next to the path, since the scan has already parsed it. That makes the second parse in Build unnecessary, along with the two locals declared outside the loop and the comment explaining why their stale values are harmless. The empty index used after a failed scan has to change its value type too, but it still means that rows stay unresolved. The public signature of Build is unaffected.

Tests should pin the dotted neighbour in both enumeration orders, the case where only the neighbour exists, and a document without an extension whose name contains a dot. For duplicates, they should cover an orphan listed before the live copy, two live copies, and two orphans, checking the kind together with the file name. An in-memory file system probably suits most of these, though the enumeration order has to be controlled explicitly, otherwise a passing test proves little.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds one entry per source. Rows that are missing their kind or file name are
-    /// resolved from the cloud document files found on disk.
+    /// resolved from the cloud document files found on disk. When several cloud files carry
+    /// the same id, the one that has its document next to it is used.
     /// </summary>
     public static IReadOnlyList<DocumentInfoEntry> Build(
         IEnumerable<DocumentInfoSource> sources,
@@ -23,14 +24,10 @@
         ICommonPathsWrapper paths)
     {
         var list = new List<DocumentInfoEntry>();
-        // These locals live outside the loop, so a row whose file is not found in the index keeps
-        // no fresh value; they are only read after a successful parse that overwrites both.
-        string? baseFileName = null;
-        Guid? id = null;
 
         // Lazy, cached across sources in this call — built at most once per
         // Build() invocation, and only if some source row is still missing kind/fileName.
-        Dictionary<string, string>? cloudFileIndex = null;
+        Dictionary<string, List<CloudFile>>? cloudFileIndex = null;
 
         foreach (var source in sources)
         {
@@ -57,16 +54,17 @@
                         }
                         catch
                         {
-                            cloudFileIndex = new Dictionary<string, string>();
+                            cloudFileIndex = new Dictionary<string, List<CloudFile>>();
                         }
                     }
 
-                    cloudFileIndex.TryGetValue(checkKey, out var filePath);
-
-                    if (filePath is not null &&
-                        FileHelper.TryParseFilenameAndIdFromCrdtFile(filePath, out baseFileName, out id))
+                    if (cloudFileIndex.TryGetValue(checkKey, out var candidates))
                     {
-                        var pathParent = fileSystem.Path.GetDirectoryName(filePath);
+                        // Kind and file name are both taken from this one file, so they always
+                        // describe the same document.
+                        var cloudFile = SelectCloudFile(candidates, fileSystem);
+                        var baseFileName = cloudFile.BaseFileName;
+                        var pathParent = fileSystem.Path.GetDirectoryName(cloudFile.FullPath);
                         string? relativeDir = null;
 
                         if (pathParent is not null)
@@ -88,13 +86,9 @@
                             }
                             else if (pathParent is not null)
                             {
-                                // Pick the actual on-disk file matching this row's id, don't guess.
-                                string? onDisk = fileSystem.Directory.EnumerateFiles(pathParent, baseFileName + ".*")
-                                    .FirstOrDefault(static f => !f.EndsWith(".proCloud", StringComparison.OrdinalIgnoreCase)
-                                                                && !f.EndsWith(".proLocal", StringComparison.OrdinalIgnoreCase));
-                                // Falls back to the bare base name when no sibling file other than
-                                // the .proCloud or .proLocal companions exists.
-                                fileName = onDisk is not null ? fileSystem.Path.GetFileName(onDisk) : baseFileName;
+                                // Pick the on-disk file that carries exactly this document's name,
+                                // don't guess. Falls back to the bare base name when there is none.
+                                fileName = FindDocumentFileName(pathParent, baseFileName, fileSystem) ?? baseFileName;
                             }
                             else
                             {
@@ -125,32 +119,114 @@
     }
 
     /// <summary>
-    /// Builds filename-with-id → full-path map for every cloud document under
+    /// Builds formatted id → cloud files map for every cloud document under
     /// <paramref name="paths"/>.Base.
     /// </summary>
-    private static Dictionary<string/*cloudFileId*/, string/*fullFilePath*/> BuildCloudFileIndex(
+    private static Dictionary<string/*cloudFileId*/, List<CloudFile>> BuildCloudFileIndex(
         IFileSystem fileSystem,
         ICommonPathsWrapper paths)
     {
-        // Lookups ignore case; when two files carry the same id, the first enumerated wins and
-        // later ones are ignored.
-        var filesAndIdsMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Lookups ignore case; when several files carry the same id, all of them are kept in
+        // enumeration order and SelectCloudFile chooses between them.
+        var filesAndIdsMap = new Dictionary<string, List<CloudFile>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var filePath in fileSystem.Directory.EnumerateFiles(
             paths.Base,
             "*.proCloud",
             SearchOption.AllDirectories))
         {
-            if (FileHelper.TryParseFilenameAndIdFromCrdtFile(filePath, out _, out var fileId))
+            if (FileHelper.TryParseFilenameAndIdFromCrdtFile(filePath, out var baseFileName, out var fileId))
             {
                 // A successful parse is relied on to yield an id, hence the null-forgiving access.
                 var fileNameId = FileHelper.FormatCrdtFileNameId(fileId!.Value);
-                filesAndIdsMap.TryAdd(fileNameId, filePath);
+
+                if (!filesAndIdsMap.TryGetValue(fileNameId, out var cloudFiles))
+                {
+                    cloudFiles = new List<CloudFile>();
+                    filesAndIdsMap.Add(fileNameId, cloudFiles);
+                }
+
+                cloudFiles.Add(new CloudFile(filePath, baseFileName));
             }
         }
 
         return filesAndIdsMap;
     }
+
+    /// <summary>
+    /// Chooses the cloud file that stands for an id: the first one with its document next to it,
+    /// or the first one overall when none has a document.
+    /// </summary>
+    private static CloudFile SelectCloudFile(List<CloudFile> candidates, IFileSystem fileSystem)
+    {
+        // The usual case is a single file, which needs no look at the disk.
+        if (candidates.Count > 1)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (HasDocument(candidate, fileSystem))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Tells whether the document of <paramref name="cloudFile"/> lies in the same folder.
+    /// </summary>
+    private static bool HasDocument(CloudFile cloudFile, IFileSystem fileSystem)
+    {
+        try
+        {
+            var directory = fileSystem.Path.GetDirectoryName(cloudFile.FullPath);
+
+            return directory is not null
+                && FindDocumentFileName(directory, cloudFile.BaseFileName, fileSystem) is not null;
+        }
+        catch
+        {
+            // A folder that cannot be listed must not keep the other candidates from being tried.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the file in <paramref name="directory"/> that is named <paramref name="baseFileName"/>,
+    /// with or without an extension, leaving out the .proCloud and .proLocal companions.
+    /// </summary>
+    private static string? FindDocumentFileName(string directory, string baseFileName, IFileSystem fileSystem)
+    {
+        // The pattern alone is too wide: "Psalm 1.*" also matches "Psalm 1.2.pro", which is
+        // another document. Each match is therefore compared with the base name as well.
+        foreach (var filePath in fileSystem.Directory.EnumerateFiles(directory, baseFileName + ".*"))
+        {
+            if (filePath.EndsWith(".proCloud", StringComparison.OrdinalIgnoreCase)
+                || filePath.EndsWith(".proLocal", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var name = fileSystem.Path.GetFileName(filePath);
+
+            // The full name is compared too, for documents that have no extension but whose name
+            // contains a dot.
+            if (string.Equals(name, baseFileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileSystem.Path.GetFileNameWithoutExtension(filePath), baseFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A cloud document file on disk, with the base file name parsed from its path.
+    /// </summary>
+    private sealed record CloudFile(string FullPath, string BaseFileName);
 
     /// <summary>
     /// 1 - a file directly in one of the known asset folders: the kind is the file name
